The player stats panel draws every value in white, so a hull at 20/100 looks the same as one at 100/100. Players have to read the numbers to notice that the ship is in trouble. Show the hull and shield values in yellow at half of their maximum or less, and in red at a quarter or less, with negative shields counting as red. A stat whose maximum is zero, and an offline ship, should stay white. Row names, other rows, label texts and positions must look exactly as they do today.

The text part of Render draws nine rows, and each row is the same seven lines with a different ValueBox. Every one of those draws passes Color.White, both for PrimaryLabel and for SecondaryLabel. The colour is therefore fixed at the point of drawing, and nothing about the state of the ship can reach it.

SetupWindow does know that state. It reads Hull, HullMax, Shields and ShieldMax in order to build the label strings. Once the strings are built the numbers are gone, because a label such as ": 20/100" is only text to the drawing code. That is the cause of the gap: the place that knows the values has no way to tell the place that draws them that one is low.

I want SetupWindow to decide the colour and Render to use it. Two fields, HullColor and ShieldColor, carry the decision between them, in the same way that the labels are already carried by the boxes. Deciding in SetupWindow means that the text and its colour come from the same pass over the ship data. The colour therefore describes the number beside it.

The other obvious option is to read the ship directly in Render and work out the colour there. I reject it because Render would then need its own offline check. It could also show a colour from newer data than the label it belongs to. Parsing the label text back into numbers would be worse still, since the shield label is clamped to 0 and carries a " GW" suffix.

I could also put a colour on ValueBox itself. That type probably serves other windows as well, and only two rows here need the feature. Keeping the colours as private fields of this window limits the change to the panel that wants it.

With the colour no longer constant, the copied drawing code becomes a real obstacle. I could replace Color.White in just the hull and shield copies, but then two of nine near-identical blocks would differ by one word, which is easy to miss later. Instead I move the layout into one method, RenderRowText, which takes the box and the colour of its value. Seven rows pass Color.White, while ShipHull and ShipShields pass their fields.

RenderRowText has to reproduce the present layout exactly. The origin stays the box Position plus HostPosition minus half of HostSize, shifted by (-115, -8), and the value still goes 109 units to the right of that. Both existing scale variables, Font and FontValue, hold 0.62f, so a single constant is enough. The null check on each label stays, and I keep the calls in the order in which the rows are drawn now. The comment above the rows describes this layout and remains correct, so it can stay where it is.

The row name stays white even when its value is coloured. The name never changes, so colouring it would add nothing, and a coloured number beside a white name stands out more clearly. RenderRowText therefore takes a colour for the value only.

The rule itself lives in GetLevelColor, because hull and shields should follow the same limits. It returns white when the current value is above half of the maximum, yellow when it is above a quarter, and red otherwise. Both limits belong to the more serious colour: exactly 50 of 100 is yellow, and exactly 25 of 100 is red. I cast the arguments to float at the call, as integer division would round the limits; a maximum of 10, for instance, has its quarter at 2.5, so a hull of 3 is yellow and a hull of 2 is red.

A maximum of zero needs its own answer. A ship without shields would have 0 of 0, and without a guard the comparison 0 > 0 fails twice and gives red. That would be a permanent alarm about something the ship does not have, so GetLevelColor returns white whenever the maximum is zero or less. Negative shields need no special case. They are below a quarter of any positive maximum, so they turn red while the label goes on showing 0.

Two inputs show the difference. With Hull at 20 and HullMax at 100, the present code builds ": 20/100" and draws it white; the new code builds the same string, compares 20 with 50 and then with 25, and draws it red. With Shields at -5 and ShieldMax at 100, the label is ": 0/100 GW" both before and after, but it goes from white to red. A hull of 60 out of 100 is above the half limit and stays white in both versions.

The offline branch returns early, before any hull or shield value is read. If it did not touch the colours, a ship that was badly damaged and then went offline would show ": Offline" in red, left over from the previous pass. I therefore reset both fields to white in that branch. The fields also start as white, so a Render that comes before the first SetupWindow draws exactly what it draws today.

OpenWindow calls SetupWindow right after OpenWindowReal, so the colours are ready as soon as the labels are, and that method needs no change. The window manager creates the panel without arguments and calls Render on it, and neither of those signatures changes. Everything new is private to the class. The cost is a few float comparisons each time the labels are rebuilt, which is small next to building the strings themselves.

A test should pin down the limits of the rule: with a maximum of 100, 51 gives white, 50 gives yellow, 26 gives yellow, 25 gives red, and -5 gives red. It should also cover a maximum of 0, which must give white. Another case should take a ship from a low hull to offline and check that the Offline text is white again. The drawing is best checked by eye, by comparing the panel for a healthy ship before and after, since every row should be in the same place and the same colour.

@@ -41,6 +41,13 @@
         readonly ValueBox Credits;
 
         /// <summary>
+        /// These are the colours of the hull and shield values. SetupWindow picks them together
+        /// with the labels, and Render draws with them. All other text is always white.
+        /// </summary>
+        Color HullColor = Color.White;
+        Color ShieldColor = Color.White;
+
+        /// <summary>
         /// This is the X where the panel rests when shown. ScreenOffPos, 500 further right, is
         /// where it rests when hidden.
         /// </summary>
@@ -156,82 +163,38 @@
             // Every row below uses the same layout. The text origin is the box Position plus the
             // host position minus half the host size, shifted by (-115, -8). The value text goes
             // 109 units right of the label. A null label is skipped.
-            float Font = 0.62f;
-            float FontValue = 0.62f;
-
-            ValueBox MyValueBox = ShipType;
-            Vector2 MyPositionShipType = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionShipType, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionShipType + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = TurretSlots;
-            Vector2 MyPositionTurretSlots = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionTurretSlots, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionTurretSlots + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = CannonSlots;
-            Vector2 MyPositionCannonSlots = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionCannonSlots, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionCannonSlots + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = Credits;
-            Vector2 MyPositionCredits = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionCredits, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionCredits + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = RealName;
-            Vector2 MyPositionRealName = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionRealName, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionRealName + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = ShipValue;
-            Vector2 MyPositionShipValue = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionShipValue, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionShipValue + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = ShipHull;
-            Vector2 MyPositionShipHull = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionShipHull, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionShipHull + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = ShipShields;
-            Vector2 MyPositionShipShields = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionShipShields, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionShipShields + new Vector2(109, 0), FontValue, Color.White);
-
-            MyValueBox = CargoSpace;
-            Vector2 MyPositionCargoSpace = MyValueBox.Position + (MyValueBox.HostPosition - (MyValueBox.HostSize / 2)) +
-                                    new Vector2(-115, -8);
-            if (MyValueBox.PrimaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.PrimaryLabel, MyPositionCargoSpace, Font, Color.White);
-            if (MyValueBox.SecondaryLabel != null)
-            g_Camera.GET.HudRenderTextCodeBox(MyValueBox.SecondaryLabel, MyPositionCargoSpace + new Vector2(109, 0), FontValue, Color.White);
+            RenderRowText(ShipType, Color.White);
+            RenderRowText(TurretSlots, Color.White);
+            RenderRowText(CannonSlots, Color.White);
+            RenderRowText(Credits, Color.White);
+            RenderRowText(RealName, Color.White);
+            RenderRowText(ShipValue, Color.White);
+            RenderRowText(ShipHull, HullColor);
+            RenderRowText(ShipShields, ShieldColor);
+            RenderRowText(CargoSpace, Color.White);
 
             #endregion
+        }
+
+        void RenderRowText(ValueBox Row, Color ValueColor)
+        {
+            const float Font = 0.62f;
+            Vector2 TextPosition = Row.Position + (Row.HostPosition - (Row.HostSize / 2)) + new Vector2(-115, -8);
+            if (Row.PrimaryLabel != null)
+                g_Camera.GET.HudRenderTextCodeBox(Row.PrimaryLabel, TextPosition, Font, Color.White);
+            if (Row.SecondaryLabel != null)
+                g_Camera.GET.HudRenderTextCodeBox(Row.SecondaryLabel, TextPosition + new Vector2(109, 0), Font, ValueColor);
+        }
+
+        /// <summary>
+        /// Red at a quarter of Max or less, yellow at half or less, otherwise white. A stat with no
+        /// maximum, such as the shields of a ship without any, is always white.
+        /// </summary>
+        static Color GetLevelColor(float Current, float Max)
+        {
+            if (Max <= 0 || Current > Max * 0.5f)
+                return Color.White;
+            return Current > Max * 0.25f ? Color.Yellow : Color.Red;
         }
 
         public override void OpenWindow(e_WindowType in_CalledBy)
@@ -255,6 +218,9 @@
                 ShipShields.ChangeSecondaryLabel(": Offline");
                 ShipValue.ChangeSecondaryLabel(": Offline");
                 Credits.ChangeSecondaryLabel(": Offline");
+                // Drop any warning colour left from before the ship went offline.
+                HullColor = Color.White;
+                ShieldColor = Color.White;
                 return;
             }
             ShipType.ChangeSecondaryLabel(": " + g_EnumTranslator.GetShipType(Player.GET.MyShip.Data.ShipType));
@@ -271,6 +237,7 @@
             CannonSlots.ChangeSecondaryLabel(": " + Player.GET.MyShip.Weapons.GetUsedGunSlots(e_WeaponLocation.Right) + "/" +
                                                             Player.GET.MyShip.Weapons.RightSlots);
             ShipHull.ChangeSecondaryLabel(": " + Player.GET.MyShip.Data.Hull.ToString() + "/" + Player.GET.MyShip.Data.HullMax.ToString());
+            HullColor = GetLevelColor((float)Player.GET.MyShip.Data.Hull, (float)Player.GET.MyShip.Data.HullMax);
 
             // Negative shields are shown as 0. For example, -5 with a maximum of 100 reads ":
             // 0/100 GW".
@@ -278,6 +245,7 @@
                 ShipShields.ChangeSecondaryLabel(": 0/" + Player.GET.MyShip.Data.ShieldMax.ToString() + " GW");
             else
                 ShipShields.ChangeSecondaryLabel(": " + Player.GET.MyShip.Data.Shields.ToString() + "/" + Player.GET.MyShip.Data.ShieldMax.ToString() + " GW");
+            ShieldColor = GetLevelColor((float)Player.GET.MyShip.Data.Shields, (float)Player.GET.MyShip.Data.ShieldMax);
 
             ShipValue.ChangeSecondaryLabel(": " + Player.GET.ValueShip(false).ToString());
             // Credits are shown in thousands and truncated. For example, 123456 becomes 123.456,
